Every route request to the combined route builder queries both the snap-to-roads service and the routing service and merges the answers into one collection. Someone who only wants snapped routes, or only routed ones, still waits for both calls and gets a mixed list with nothing from the builder to show where one source ends and the other begins. Let whoever constructs the builder limit it to a single source. The unwanted service must then not be contacted, whichever form of request is used. Builders constructed as they are today must keep asking both, snapped routes first.

AzureRouteBuilder holds two RouteBuilder instances, one around the routing service and one around the snap-to-roads service, both using the same extender. Each of the three CreateAsync forms awaits the snap builder, copies its routes into results, then awaits the route builder and copies those in as well. Nothing in that sequence is conditional, so every request costs two calls, one after the other.

That is fine for a user who wants every candidate, but it leaves no way to ask for less. A caller who trusts only snapped routes cannot simply drop the rest afterwards, because the loops add bare RouteResult items to one collection and the builder records neither their origin nor the count at which the second group starts. Whether RouteResult itself carries some hint of its origin would need checking, but even if it does, filtering afterwards still pays for the second call and its wait.

The choice belongs in this class, since it alone knows that there are two sources. The caller talks to IRouteBuilder, and putting a source argument on CreateAsync would mean either changing that interface for every implementer or adding overloads that interface users never reach. Which services to use is also more a matter of configuration than something that varies from one pair of coordinates to the next. So I make it a constructor argument, kept in a readonly field. A settable property would be shorter, but it could change between the two awaits of one request and produce a confusing half-and-half answer.

I use a small enum, AzureRouteSources, with Both, SnapToRoadsOnly and RoutingOnly. Two booleans would allow the meaningless case in which neither service is asked, and a flags enum has the same hole at zero. With three plain values every named choice produces at least one call, and Both comes first, so the default value of the type is also today's behaviour.

The existing three-parameter constructor stays and passes Both to a new four-parameter one. The WinForms program registers the class with AddScoped<IRouteBuilder, AzureRouteBuilder>(), so the container picks the constructor. It prefers the longest one whose parameters it can all supply; the enum is probably not registered as a service, so it falls back to the three-parameter form and the application keeps asking both. An optional fourth parameter on the single constructor would look neater, but it would change the compiled signature for separately built callers and make the registration lean on how the container treats default values. A separate overload avoids both questions. A program that wants one source can register a factory that calls the longer constructor.

In the methods, the value for the excluded side becomes an empty Collection<RouteResult> and the awaited call sits in the other branch of the conditional. Only the selected branch of a conditional expression is evaluated, so the excluded builder's CreateAsync is never invoked and the existing foreach simply loops over nothing. Wrapping each call and its loop in an if would do the same job, but it would reindent six loops for no gain in clarity. The rule has to hold in all three forms: the two-endpoint one, the one with distances, and the one with full point lists. If one were missed, a builder limited to snapped routes would quietly return routed ones for that kind of request.

Take a request for which the snap builder yields two routes, A and B, and the routing builder yields one, C. Today the results are A, B, C after two calls, whatever the caller wanted. With the new lines a builder constructed with three arguments, or with Both, still gives A, B, C in that order. With SnapToRoadsOnly it gives A, B and makes no routing call; with RoutingOnly it gives C and makes no snapping call.

The less happy case matters too. Suppose the snap builder yields nothing and the routing builder yields C. Today the caller gets C. With SnapToRoadsOnly the collection is empty, and I think that is right: the limit is a request for one source, not a preference with a fallback. A mode that tries routing only when snapping comes back empty is imaginable, but it is a different feature with its own questions, so I leave it out.

An enum can be cast from any integer. I compare with equality against the one value that excludes each side, so an undefined number behaves like Both rather than silently asking nobody. Both services are still required by the longer constructor and both inner builders are still created, even when one goes unused. That keeps the constructor uniform, and I expect creating a RouteBuilder to be cheap, though that is an inference from its two arguments.

The comment at the top says that every request goes to both services, which stops being true for a limited builder. I reword it to describe that as the default and to mention the restriction. The remark that the two calls run one after the other still holds whenever both are made.

Tests should pin down three things for each CreateAsync form: the three-argument constructor asks both sources and puts snapped routes first, SnapToRoadsOnly never reaches the routing service, and RoutingOnly never reaches the snapping one. The important assertion is on the calls, not just the returned routes, because an empty answer from an excluded service would otherwise hide a needless request. The constructor takes the concrete service types, so whether they can be stubbed directly or need a fake transport beneath them still has to be checked. Resolving IRouteBuilder from a container set up with the same AddScoped line would also confirm which constructor is chosen.

@@ -1,9 +1,10 @@
 /*
- * Combines two route sources behind IRouteBuilder, each wrapped in its own RouteBuilder. Every
- * request goes first to a snap-to-roads service and then to a routing service, and the routes from
- * both come back in one collection, snapped routes first. The two builders share one route
- * extender, so fitted routes from either source are extended the same way. The two calls run one
- * after the other, not in parallel.
+ * Combines two route sources behind IRouteBuilder, each wrapped in its own RouteBuilder. By
+ * default every request goes first to a snap-to-roads service and then to a routing service, and
+ * the routes from both come back in one collection, snapped routes first. The two builders share
+ * one route extender, so fitted routes from either source are extended the same way. The two calls
+ * run one after the other, not in parallel. A builder can instead be limited to one of the two
+ * services when it is constructed; the other one is then never asked.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -12,18 +13,45 @@
 
 namespace ZaldaTix.Common.Maps.Route
 {
+    /// <summary>
+    /// Which of its two services an AzureRouteBuilder asks for routes.
+    /// </summary>
+    public enum AzureRouteSources
+    {
+        /// <summary>Snap-to-roads first, then routing.</summary>
+        Both,
+
+        /// <summary>Snapped routes only; the routing service is not asked.</summary>
+        SnapToRoadsOnly,
+
+        /// <summary>Routed routes only; the snap-to-roads service is not asked.</summary>
+        RoutingOnly
+    }
+
     public class AzureRouteBuilder : IRouteBuilder
     {
         private readonly RouteBuilder _routeBuilder;
         private readonly RouteBuilder _snapToRoadsBuilder;
+        private readonly AzureRouteSources _sources;
 
         /// <summary>
-        /// Both services are handed to RouteBuilder, so each must satisfy IRouteService.
+        /// Asks both services on every request.
         /// </summary>
         public AzureRouteBuilder(AzureRouteService routeService, SnapToRoadsService snapToRoadsService, IRouteExtender routeExtender)
+            : this(routeService, snapToRoadsService, routeExtender, AzureRouteSources.Both)
+        {
+        }
+
+        /// <summary>
+        /// Both services are handed to RouteBuilder, so each must satisfy IRouteService. Both are
+        /// required even when sources leaves one of them out.
+        /// </summary>
+        public AzureRouteBuilder(AzureRouteService routeService, SnapToRoadsService snapToRoadsService, IRouteExtender routeExtender,
+            AzureRouteSources sources)
         {
             _routeBuilder = new RouteBuilder(routeService, routeExtender);
             _snapToRoadsBuilder = new RouteBuilder(snapToRoadsService, routeExtender);
+            _sources = sources;
         }
 
         /// <summary>
@@ -34,13 +62,17 @@
             double stopLongitude)
         {
             Collection<RouteResult> results = new Collection<RouteResult>();
-            Collection<RouteResult> snapResults = await _snapToRoadsBuilder.CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude);
+            Collection<RouteResult> snapResults = _sources == AzureRouteSources.RoutingOnly
+                ? new Collection<RouteResult>()
+                : await _snapToRoadsBuilder.CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude);
             foreach (RouteResult result in snapResults)
             {
                 results.Add(result);
             }
 
-            Collection<RouteResult> routeResults = await _routeBuilder.CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude);
+            Collection<RouteResult> routeResults = _sources == AzureRouteSources.SnapToRoadsOnly
+                ? new Collection<RouteResult>()
+                : await _routeBuilder.CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude);
             foreach (RouteResult result in routeResults)
             {
                 results.Add(result);
@@ -57,14 +89,17 @@
             double stopLongitude, double startDistance, double totalDistance)
         {
             Collection<RouteResult> results = new Collection<RouteResult>();
-            Collection<RouteResult> snapResults = await _snapToRoadsBuilder.CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude, startDistance, totalDistance);
+            Collection<RouteResult> snapResults = _sources == AzureRouteSources.RoutingOnly
+                ? new Collection<RouteResult>()
+                : await _snapToRoadsBuilder.CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude, startDistance, totalDistance);
             foreach (RouteResult result in snapResults)
             {
                 results.Add(result);
             }
 
-            Collection<RouteResult> routeResults =
-                await _routeBuilder.CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude, startDistance, totalDistance);
+            Collection<RouteResult> routeResults = _sources == AzureRouteSources.SnapToRoadsOnly
+                ? new Collection<RouteResult>()
+                : await _routeBuilder.CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude, startDistance, totalDistance);
             foreach (RouteResult result in routeResults)
             {
                 results.Add(result);
@@ -80,14 +115,17 @@
         public async Task<Collection<RouteResult>> CreateAsync(double[] latitudes, double[] longitudes, double startDistance, double totalDistance)
         {
             Collection<RouteResult> results = new Collection<RouteResult>();
-            Collection<RouteResult> snapResults = await _snapToRoadsBuilder.CreateAsync(latitudes, longitudes, startDistance, totalDistance);
+            Collection<RouteResult> snapResults = _sources == AzureRouteSources.RoutingOnly
+                ? new Collection<RouteResult>()
+                : await _snapToRoadsBuilder.CreateAsync(latitudes, longitudes, startDistance, totalDistance);
             foreach (RouteResult result in snapResults)
             {
                 results.Add(result);
             }
 
-            Collection<RouteResult> routeResults =
-                await _routeBuilder.CreateAsync(latitudes, longitudes, startDistance, totalDistance);
+            Collection<RouteResult> routeResults = _sources == AzureRouteSources.SnapToRoadsOnly
+                ? new Collection<RouteResult>()
+                : await _routeBuilder.CreateAsync(latitudes, longitudes, startDistance, totalDistance);
             foreach (RouteResult result in routeResults)
             {
                 results.Add(result);
